The add-in can only export one document at a time: whoever has several parts and assemblies open must switch to each window and click the export item again for each one. There is also no sign of whether an export worked. A second item is needed under Tools that exports every part and assembly open in a window in one go. If one document fails, the rest should still be exported. Afterwards the user should be told how many documents were exported and which ones failed, and why.

Today the add-in registers one menu item, "Export to BIM Review@Tools". In ConnectToSW it adds that item for each entry in _documentTypes, which holds parts and assemblies. When the user clicks it, SolidWorks calls ExportActiveDocument by name. That method hands the active document to a new ModelExporter. Nothing reaches the user afterwards. If the exporter throws, the exception goes back into the SolidWorks callback machinery and the user gets no useful feedback. A user with ten parts open has to activate each window and click the item ten times.

The feature I want is a second menu item that walks all open documents and exports the ones the add-in already supports. It sits next to the existing item and follows the same pattern. A public constant holds the "item@menu" text, in the same form as ExportMenuItem, so a caller can trigger it with ClickMenuItem the way the example program does today. A private constant holds the callback name that SolidWorks looks up by reflection. ConnectToSW adds the item for each document type in the same loop, and DisconnectFromSW removes it in its loop. That keeps the add and remove symmetric, so unloading the add-in leaves no stale item behind.

I considered changing ExportActiveDocument so it exports everything, or adding a setting that switches between the two behaviours. Both would change what the existing item does. The example program clicks ExportMenuItem and expects the active document to be exported, so that item and its callback stay exactly as they are, including letting exceptions propagate. The new behaviour lives only behind the new item.

To enumerate documents I use the long-standing GetFirstDocument and GetNext pair on the SolidWorks application and on IModelDoc2. Each call returns an object that is either the next model or null, and I cast it to IModelDoc2 in the same way ExportActiveDocument already casts ActiveDoc. The loop stops at null, so with no documents open nothing is exported and the report says zero.

That enumeration also returns models that are loaded but not shown in a window, for example the parts referenced by an open assembly. Exporting those would surprise the user and could produce dozens of files they never asked for. So I only export documents whose Visible property is true. A part that is open in its own window and is also a component of an open assembly shows up once in the list and is visible, so it is exported once.

Drawings and any other document types must be skipped, because the menu item itself is only offered for the types in _documentTypes. I assume ModelExporter is built for those types. A small static helper compares the document's type with _documentTypes using Array.IndexOf, so the list of supported types stays in one place. If someone later adds a type to that array, both the menu items and the batch filter pick it up. The IModelDoc2 GetType method returns the document type as an int, and I cast it to swDocumentTypes_e to compare it with the array.

The main difference from the single export is how failures are handled. In a batch, one broken document should not stop the others. Each export is wrapped in a try/catch. Successes increase a counter, and a failure records the document's title from GetTitle together with the exception message. I catch Exception broadly on purpose. What the exporter might throw is not something this class knows, and whatever goes wrong with one document, the right response is to note it and move on.

At the end the user gets a single message through SendMsgToUser2, using the information icon when everything worked and the warning icon when anything failed, with a plain OK button. One dialog at the end is friendlier than one dialog per document. This needs List<string> for the failures, which means a using for System.Collections.Generic. I join the failure lines with string.Join over failed.ToArray() so it works no matter which string.Join overloads the targeted framework offers.

Two examples show the result. With one part window and one assembly window open, both exporting fine, the message reads "Exported 2 document(s) to BIM Review." with the information icon. With the current lines the user would need two window switches and two clicks, and would see nothing. With those two plus a drawing open, where the assembly's export throws "Access denied", the drawing is skipped and the part is exported. The message then reads "Exported 1 document(s) to BIM Review.", followed on new lines by "1 document(s) could not be exported:" and the assembly's title, a colon and "Access denied", with the warning icon.

Other places need to change too. The class summary says there is one menu item that exports the active document, which will no longer be true, so I reword it. The registry description written in RegisterFunction says the add-in exports parts and assemblies, which remains accurate. The registry keys, the Guid and the existing constant all stay as they are, so installed copies keep loading as before.

A test through the same route as the example program should connect the add-in, open two parts and a drawing, click ExportAllMenuItem, and check that the exporter ran for both parts and not for the drawing. A second case should make one export fail and check that the other still ran and that the message names the failed document. A check that DisconnectFromSW removes both items would catch any asymmetry between connect and disconnect.

One detail needs care. IModelDoc2's GetType hides object.GetType when it is called through the interface type, which is the usual pattern in SolidWorks add-ins, so the helper takes IModelDoc2 rather than object. Reading Visible, GetTitle and GetNext on each document are plain property and method calls on the model, so the loop does not switch the active window or change what the user sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using SolidWorks.Interop.sldworks;
@@ -8,7 +9,8 @@
 namespace LorviVia.BIMReview.SolidWorks2013Addin
 {
   /// <summary>
-  /// The add-in that SolidWorks loads: one menu item that exports the active document.
+  /// The add-in that SolidWorks loads: one menu item that exports the active document,
+  /// and one that exports every part and assembly open in a window.
   /// </summary>
   [Guid("6C2E0B5A-3F4D-4E8B-9A71-2D5C8E1F0B34")]
   [ComVisible(true)]
@@ -25,6 +27,16 @@
     /// The method SolidWorks calls, by name, when the menu item is clicked.
     /// </summary>
     private const string ExportCallback = "ExportActiveDocument";
+
+    /// <summary>
+    /// The second menu item, as "item@menu": exports every open part and assembly.
+    /// </summary>
+    public const string ExportAllMenuItem = "Export All Open Documents to BIM Review@Tools";
+
+    /// <summary>
+    /// The method SolidWorks calls, by name, when the second menu item is clicked.
+    /// </summary>
+    private const string ExportAllCallback = "ExportAllDocuments";
 
     /// <summary>
     /// The key SolidWorks reads its add-ins from; this add-in's Guid is a subkey.
@@ -60,6 +72,7 @@
       foreach (swDocumentTypes_e documentType in _documentTypes)
       {
         _solidWorks.AddMenuItem2((int)documentType, Cookie, ExportMenuItem, -1, ExportCallback, string.Empty, "Exports the document to a BIM Review file");
+        _solidWorks.AddMenuItem2((int)documentType, Cookie, ExportAllMenuItem, -1, ExportAllCallback, string.Empty, "Exports every open part and assembly to BIM Review files");
       }
       return true;
     }
@@ -72,6 +85,7 @@
       foreach (swDocumentTypes_e documentType in _documentTypes)
       {
         _solidWorks.RemoveMenu((int)documentType, ExportMenuItem, ExportCallback);
+        _solidWorks.RemoveMenu((int)documentType, ExportAllMenuItem, ExportAllCallback);
       }
       _solidWorks = null;
       return true;
@@ -83,6 +97,58 @@
     public void ExportActiveDocument()
     {
       new ModelExporter().Export((IModelDoc2)_solidWorks.ActiveDoc);
+    }
+
+    /// <summary>
+    /// The second menu item's callback: exports every part and assembly open in a window,
+    /// goes on past documents that fail, and tells the user what was exported.
+    /// </summary>
+    public void ExportAllDocuments()
+    {
+      int exported = 0;
+      List<string> failed = new List<string>();
+      IModelDoc2 document = (IModelDoc2)_solidWorks.GetFirstDocument();
+      while (document != null)
+      {
+        if (document.Visible && IsExportable(document))
+        {
+          try
+          {
+            new ModelExporter().Export(document);
+            exported++;
+          }
+          catch (Exception exception)
+          {
+            failed.Add(document.GetTitle() + ": " + exception.Message);
+          }
+        }
+        document = (IModelDoc2)document.GetNext();
+      }
+      ReportExportAll(exported, failed);
+    }
+
+    /// <summary>
+    /// Whether the document is of a type whose windows show the menu items.
+    /// </summary>
+    private static bool IsExportable(IModelDoc2 document)
+    {
+      return Array.IndexOf(_documentTypes, (swDocumentTypes_e)document.GetType()) >= 0;
+    }
+
+    /// <summary>
+    /// Tells the user how many documents were exported and which could not be.
+    /// </summary>
+    private void ReportExportAll(int exported, List<string> failed)
+    {
+      string message = string.Format("Exported {0} document(s) to BIM Review.", exported);
+      swMessageBoxIcon_e icon = swMessageBoxIcon_e.swMbInformation;
+      if (failed.Count > 0)
+      {
+        message += Environment.NewLine + string.Format("{0} document(s) could not be exported:", failed.Count)
+          + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray());
+        icon = swMessageBoxIcon_e.swMbWarning;
+      }
+      _solidWorks.SendMsgToUser2(message, (int)icon, (int)swMessageBoxBtn_e.swMbOk);
     }
 
     /// <summary>
